When a call connects, the main window jumps to the active-call view, which is right. When the call hangs up, though, the window always lands on the dial pad, whatever the user was looking at before the call. Someone browsing call history or halfway through settings loses their place on every call. After a call ends, the window should return to the view that was showing before the call took over. If that was the call history, the list should be up to date and include the call that just finished.

In RefreshCalls, a live call, meaning IsInCall is true, clears DialPadVM.LastResult and sets CurrentView to ActiveCallVM. When IsInCall turns false and CurrentView is still ActiveCallVM, the view is set to DialPadVM. Nothing records which view the call pushed aside, so the fallback can only be a fixed choice. That is why every call ends on the dial pad. If the user had already moved away from the active-call view before hang-up, the current code leaves that view alone. That part is sensible and I want to keep it.

The fix is to remember the view at the moment the call takes over. I add a private ViewModelBase? field, _viewBeforeCall. Inside the IsInCall branch, if nothing is remembered yet and the current view is not ActiveCallVM, I store CurrentView there before forcing the active-call view. The "only if nothing is remembered yet" part matters. RefreshCalls runs on every Calls.Changed. During a call the user may open Settings, and the next change event forces ActiveCallVM back. If I overwrote the remembered view each time, Settings would become the "before call" view even though the user only peeked at it mid-call. Capturing only the first takeover keeps the view the user was really on.

When the call is over, the non-call branch does two things. If the window still shows ActiveCallVM, it restores the remembered view, falling back to DialPadVM when there is none. After that, it always clears _viewBeforeCall, whether or not anything was restored. Clearing unconditionally covers the case where the user already picked another view during the call. That choice stays, and the stale memory must not leak into the next call.

The restoration lives in a small helper, RestoreViewAfterCall, because the history view needs special handling. ShowCallHistoryCommand switches to CallHistoryVM and then awaits LoadCallsAsync, so the list is reloaded each time the view opens. Setting CurrentView to CallHistoryVM directly would show the list from before the call, without the call that just ended. So when the remembered view is CallHistoryVM, I run ShowCallHistoryCommand.Execute(null), which reuses the existing load path. Every other view is assigned directly. I considered calling CallHistoryVM.LoadCallsAsync from RefreshCalls myself, but RefreshCalls is synchronous and the command already does the switch and the load in the right order. Going through it avoids a second, untracked fire-and-forget task.

Some edge cases. A ringing call does not count as in-call: _incoming is set and IsInCall is false, so the incoming popup appears without touching the view or the memory. Only an active leg that is not ringing triggers the capture. Consider a connected call that ends while a waiting leg is still ringing. If Active then holds the ringing leg, IsInCall becomes false, the previous view comes back and the memory is cleared. Answering that leg recaptures the view, which is now the restored one, and hands the window back to ActiveCallVM. The dial pad case behaves as today: the remembered view is DialPadVM, and LastResult was already cleared when the call came up.

Two examples. A user is on SettingsVM when a call connects. Today CurrentView goes SettingsVM, then ActiveCallVM, then DialPadVM at hang-up. With the change it goes SettingsVM, then ActiveCallVM, then SettingsVM. A user on CallHistoryVM today also ends on DialPadVM. With the change they end on CallHistoryVM, and LoadCallsAsync runs again, so the finished call probably shows in the list once the history service has written it.

Nothing public changes. No command, property or constructor signature is touched, and the startup path of constructing MainViewModel and calling InitializeOnStartup behaves exactly as before. The comment above the branch in RefreshCalls currently says that only the active-call view falls back to the dial pad. I rewrite it to describe the remembered view. I also extend the file header so it says a call takes over the window and the replaced view returns afterwards.

A test should pin down several things. The view before the first takeover is the one restored. A view opened mid-call and then overridden by a later Calls.Changed does not replace it. A view the user chose during the call survives hang-up, and the next call does not restore an old view. Restoring history triggers a reload. With no remembered view, the fallback is still the dial pad.

@@ -3,8 +3,10 @@
  * It mirrors account and call state from SipAccountManager into bindable properties. The manager's
  * events for registration, the account list, call changes and notices update those properties. The
  * answer and reject commands send back the ringing legs last captured by RefreshCalls. Redials
- * from history and speed dial always go through the dial pad. All handlers are attached in the
- * constructor, before InitializeOnStartup asks the manager to initialize its accounts.
+ * from history and speed dial always go through the dial pad. A live call takes over the window
+ * with the active-call view, and the view it replaced comes back once the call ends. All handlers
+ * are attached in the constructor, before InitializeOnStartup asks the manager to initialize its
+ * accounts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,12 @@
     private CallLeg? _waiting;
 
     private ViewModelBase? _currentView;
+
+    /// <summary>
+    /// The view that was showing when a live call first forced the active-call view. It is null
+    /// while no call has taken over the window, and RefreshCalls brings it back when the call ends.
+    /// </summary>
+    private ViewModelBase? _viewBeforeCall;
     private bool _isInCall;
     private bool _showIncomingCall;
     private bool _showCallWaiting;
@@ -330,15 +338,32 @@
 
         IsInCall = calls.Active != null && _incoming == null;
 
-        // A live call forces the active-call view. When the call ends, only that view falls back
-        // to the dial pad, and other views such as settings stay as they are.
+        // A live call forces the active-call view and remembers the view it replaced the first
+        // time it takes over. When the call ends, the active-call view gives way to that remembered
+        // view, or to the dial pad if there is none. A view the user picked during the call stays.
         if(IsInCall) {
             DialPadVM.LastResult = "";
+            if(_viewBeforeCall == null && CurrentView != ActiveCallVM)
+                _viewBeforeCall = CurrentView;
             CurrentView = ActiveCallVM;
-        } else if(CurrentView == ActiveCallVM) {
-            CurrentView = DialPadVM;
+        } else {
+            if(CurrentView == ActiveCallVM)
+                RestoreViewAfterCall();
+            _viewBeforeCall = null;
         }
 
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Brings back the view a call replaced, or the dial pad if none was remembered. The history
+    /// view is reopened through its command, so the list is reloaded and includes the ended call.
+    /// </summary>
+    private void RestoreViewAfterCall() {
+        var previous = _viewBeforeCall ?? DialPadVM;
+        if(previous == CallHistoryVM)
+            ShowCallHistoryCommand.Execute(null);
+        else
+            CurrentView = previous;
+    }
 }
